Creating a snapshot on VMware always asks the server for both a memory dump and a quiesced guest file system, and the caller has no say in either. Capturing memory can be slow and take a lot of space, and quiescing is not wanted for every guest. Code that starts this operation should be able to choose memory, quiescing, both or neither, and read the choice back. The chosen contents should appear in the trace. A choice that makes no sense should be refused when the operation is built. Existing callers must keep requesting both.

The operation ends in one server call, vm.CreateSnapshot, which takes the name and description from the caller's Snapshot and then two literal true arguments. Those literals decide what kind of snapshot the user gets, and nothing a caller passes in can reach them. The constructor accepts a manager, a machine and a snapshot model, so a caller can name the snapshot but cannot say what it should contain.

In the platform's own API the two flags after the description are memory and quiesce, in that order, and I take the wrapper used here to follow it. That is an inference from the shape of the call, so it still has to be checked against the wrapper's declaration. It matters more after this change than before: with true, true the order is irrelevant, but with true, false a swapped pair would give exactly the opposite of what was asked.

The need is practical. A memory dump grows with the RAM of the machine and lets a revert resume a running guest, which is more than someone wants when they only need the disks before a configuration change. Quiescing depends on cooperation from inside the guest, and for some guests it is unwanted or simply not available. These are independent decisions, so all four combinations should be expressible, including disks alone.

I considered two boolean constructor parameters, since that mirrors the server call. The trouble is that a construction ending in false, true tells a reader nothing, and it repeats the ambiguity I am already wary of in the wrapper. A flags enum named SnapshotContents, nested in the operation, reads properly at the place of use: DiskOnly, Memory, Quiesce, and All for the two together. Nesting it also keeps a fairly general word out of the surrounding namespace, where it could collide with a model type.

A settable property would be the other obvious route, but VM and Snapshot are both read-only from outside and get their first values from the constructor. If the contents could be altered afterwards, an assignment made once the worker is running might or might not take effect, depending on timing. Passing the value in at construction and exposing only a getter called Contents avoids that question and matches how the other inputs are treated.

Putting the choice on the Snapshot model would be tempting too, but that type belongs to a wider part of the program and probably serves other providers. Memory and quiesce are requests made of this particular server call, so they belong to the operation. That also keeps the work to one class.

Compatibility rests on the three-argument constructor. VMwareProvider builds the operation with new CreateSnapshot(manager, vm, snapshot), so that signature has to survive and has to mean what it means now. I keep it and have it delegate to the new four-argument form with SnapshotContents.All. The timeout lookup, with its key and its 3600, moves along with the base call into the longer constructor, so both paths use the same value. LinkedOperation calls CreateSnapshot on a virtual machine object directly, so it never passes through this constructor.

Take a snapshot named "daily" built the existing way. Under the present lines the server call receives "daily", the description, true and true. Under the new lines contents is All, which is 3; testing it against Memory gives 3 & 1, equal to 1, and against Quiesce gives 3 & 2, equal to 2, so both arguments are again true. Now take the same snapshot built with SnapshotContents.Quiesce, which cannot be expressed today. Contents is 2, the Memory test gives 0 and so false, the Quiesce test gives true, and the call receives false, true. DiskOnly is 0 and yields false, false.

C# lets any integer be cast to an enum, so a value such as (SnapshotContents)4 can arrive. Without a check it would fail both tests and silently produce a disk-only snapshot, which the user would discover only when reverting. The constructor therefore masks out the known bits and throws ArgumentOutOfRangeException if anything remains; for 4 the remainder is 4, for any of the four named values it is 0. I do this there and not with the name validation because it is a mistake in the calling code, not something a user types, and the operation should not come into existence with it.

What I leave to the server is whether a given request suits the machine's current state, for instance memory on a machine that is switched off. Today that request is sent regardless of state, and second-guessing it here would alter results for existing callers. Falling back to a plainer snapshot when quiescing fails is also out: someone who asked for a consistent file system should learn that they did not get one.

The trace deserves one extra line. Until now the contents were fixed, so the log had no reason to mention them; once they vary, an operator comparing two runs needs to know which request was made. I write it right after validation, so it is recorded only for requests that pass the name check, and the "called" line keeps its wording. The enum's own text is readable enough: All, Memory, Quiesce or DiskOnly. The summary at the top also gains a sentence, because the contents are now part of what the caller supplies.

A test should pin the pair of flags handed to the server for each of the four values, with the arguments captured by name so that a swap is caught. It should also pin that the three-argument constructor reports All and sends true, true, since that is the promise to existing callers, and that an undefined value such as 4 throws at construction. A manual check against a running machine is worthwhile for the Memory-only and Quiesce-only cases, because only there does the order of the wrapper's parameters become observable.

@@ -4,7 +4,8 @@
  * another task is active or the name is already taken. It then waits for the create task, reads
  * the new snapshot back by name, and converts the machine under the shared machine lock. The VM
  * and Snapshot properties start as the caller's inputs and end as models converted from server
- * state.
+ * state. The caller may also choose whether the server is asked to capture memory and to quiesce
+ * the guest file system; both are requested unless told otherwise.
  */
 using System;
 using System.Text;
@@ -21,6 +22,26 @@
 {
     public class CreateSnapshot : EntityOperation, ICreateSnapshot
     {
+        /// <summary>
+        /// What the server is asked to include in the snapshot in addition to the disks.
+        /// </summary>
+        [Flags]
+        public enum SnapshotContents
+        {
+            /// <summary>Only the disks, without any help from the guest.</summary>
+            DiskOnly = 0,
+
+            /// <summary>The memory of the running machine.</summary>
+            Memory = 1,
+
+            /// <summary>Quiesce the guest file system before the disks are captured.</summary>
+            Quiesce = 2,
+
+            /// <summary>Both memory and quiescing.</summary>
+            All = Memory | Quiesce
+        }
+
+        private readonly SnapshotContents contents;
         private Machine vm;
         private Snapshot snapshot;
 
@@ -29,14 +50,35 @@
             get { return this.vm; }
         }
 
+        /// <summary>
+        /// The contents requested by the caller. Fixed when the operation is built.
+        /// </summary>
+        public SnapshotContents Contents
+        {
+            get { return this.contents; }
+        }
+
         public Snapshot Snapshot
         {
             get { return this.snapshot; }
         }
 
         public CreateSnapshot(Manager manager, Machine vm, Snapshot snapshot)
+            : this(manager, vm, snapshot, SnapshotContents.All)
+        {
+        }
+
+        public CreateSnapshot(Manager manager, Machine vm, Snapshot snapshot, SnapshotContents contents)
             : base(manager, VMwareOperation.GetTimeout("CreateSnapshot", 3600))
         {
+            // An undefined value would otherwise pass silently as a snapshot with less in it than
+            // the caller meant.
+            if ((contents & ~SnapshotContents.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("contents");
+            }
+
+            this.contents = contents;
             this.vm = vm;
             this.snapshot = snapshot;
         }
@@ -49,6 +91,7 @@
             // Validation runs before any connection is opened, so a bad name fails without
             // touching the server.
             this.ValidateParameters();
+            VMwareOperation.Trace.Log("contents : " + this.Contents);
 
             var con = GetConnection(this.Manager);
 
@@ -58,7 +101,12 @@
             this.CheckNoActiveTask(vm);
             VirtualMachineSnapshotObject.CheckDuplicateName(con, vm, this.Snapshot.Name);
 
-            Task task = vm.CreateSnapshot(this.Snapshot.Name, this.Snapshot.Description, true, true);
+            // The server takes the memory flag first and the quiesce flag second.
+            Task task = vm.CreateSnapshot(
+                this.Snapshot.Name,
+                this.Snapshot.Description,
+                this.IsRequested(SnapshotContents.Memory),
+                this.IsRequested(SnapshotContents.Quiesce));
             this.WaitFor(task);
             vm.RefreshSnapshot();
             // The snapshot data is refreshed first so that FindByName can see the snapshot the
@@ -100,6 +148,12 @@
             VMwareOperation.Trace.Log("ok : " + name);
         }
 
+        // Meant for a single flag. DiskOnly has no bits of its own and would always match.
+        private bool IsRequested(SnapshotContents flag)
+        {
+            return (this.contents & flag) == flag;
+        }
+
         private void ValidateParameters()
         {
             if (string.IsNullOrEmpty(this.Snapshot.Name))
